An outcome row lists an activity that has no display name under the name of its first incoming line. When the row is pointed back at such an activity, or an earlier choice has to be named again, the link text comes out blank. The same activity should carry the same label wherever the row names it, so users can still tell where the outcome leads.

The row names an activity in three places, and only one of them copes with an activity that has no display name. While filling the dropdown, the constructor tests DisplayName with string.IsNullOrEmpty and, if FromLines has an entry, uses FromLines[0].DisplayName instead. GetItemName returns the activity's DisplayName as it stands, and PointBack assigns activity.DisplayName to LinkDropDown.SelectedItemText. The fallback lives inside one argument expression in the constructor, so the other two places never pick it up.

Take an activity whose DisplayName is empty and whose first incoming line is called "Approved". The constructor offers it as "Approved". PointBack on that activity sets the selected text to an empty string, although SelectedItemData and _selectedLinkObject both hold the right activity, so the link is correct but the user cannot read it. GetItemName gives the same empty string, which probably surfaces when the row restores a previously accepted destination. With one shared rule, all three yield "Approved". An activity called "Review" yields "Review" in all three places, before and after.

I want the rule in one small helper, GetActivityName, that the constructor, GetItemName and PointBack all call. Repeating the conditional in the two weak places would also cure the blank text, but it leaves three copies that can drift apart. Reading the text back from the dropdown's own entries is another thought, but a destination the row points at may not be among those entries, so working the name out from the activity is safer.

PointBack needs some care with null. Its comment says that a null activity fails, is swallowed and leaves the selection partly updated. If I routed it through GetItemName, a null would match neither type test and probably come back as an empty string, so the method would carry on and overwrite _selectedLinkObject with null. The helper takes an Activity and reads its DisplayName straight away, so a null still throws at the same statement and the comment stays true. The wizard calls PointBack on its rows, and the signature does not move. An activity with neither a display name nor an incoming line keeps its own empty name, as the constructor already has it; inventing a placeholder text is a separate decision. Lines keep their bracketed form in GetItemName.

The name is worked out at the moment it is needed, so if the first incoming line is renamed while the wizard is open, a later PointBack shows the new name while the list entry keeps the old one. I accept that, since DisplayName is already read live there. A test should pin down that an unnamed activity with an incoming line gets that line's name both in the list and after PointBack, that a named activity keeps its own name even when it has incoming lines, and that an unnamed activity with an empty FromLines raises no index error.

@@ -93,9 +93,7 @@
             // source activity.
             foreach (Activity loopedActivity in process.Activities)
             {
-                // An activity without a display name falls back to its first incoming line's name.
-                // When FromLines is empty, the activity's own display name is used as it is.
-                AddSelectableDestination(string.IsNullOrEmpty(loopedActivity.DisplayName) && loopedActivity.FromLines.Count > 0 ? loopedActivity.FromLines[0].DisplayName : loopedActivity.DisplayName, level, (int)loopedActivity.Level, loopedActivity, linkedActivity);
+                AddSelectableDestination(GetActivityName(loopedActivity), level, (int)loopedActivity.Level, loopedActivity, linkedActivity);
 
                 foreach (Line childLine in loopedActivity.Lines)
                 {
@@ -355,11 +353,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the text that names an activity as a destination. The list and the selected text
+        /// both use it, so an activity reads the same in either place.
+        /// </summary>
+        private static string GetActivityName(Activity activity)
+        {
+            // An activity without a display name falls back to its first incoming line's name.
+            // When FromLines is empty, the activity's own display name is used as it is.
+            if (string.IsNullOrEmpty(activity.DisplayName) && activity.FromLines.Count > 0)
+            {
+                return activity.FromLines[0].DisplayName;
+            }
+
+            return activity.DisplayName;
+        }
+
         private string GetItemName(object item)
         {
             if (item is Activity)
             {
-                return (item as Activity).DisplayName;
+                return GetActivityName(item as Activity);
             }
             else if (item is Line)
             {
@@ -538,7 +552,7 @@
                 // Any failure, such as a null activity, is swallowed and leaves the selection
                 // partly updated.
                 LinkDropDown.SelectedItemData = activity;
-                LinkDropDown.SelectedItemText = activity.DisplayName;
+                LinkDropDown.SelectedItemText = GetActivityName(activity);
                 LinkDropDown.CheckIcon();
                 _selectedLinkObject = activity;
             }
